While the graph is not yet registered for events, every hook sync attaches the owner connections' handlers to the parent object again without taking off the ones already there. Two such syncs make one start, update, custom event, signal or data change run its handler twice, and if the parent has changed in between, the former parent keeps driving the graph. Repeated syncs should leave each owner handler subscribed exactly once, and only on the current parent. Behaviour once registered, and the order in which handlers run, should stay as it is.

The documentation on SyncUnityHooks already states the condition that causes the trouble: nothing in the method sets m_RegisteredForEvents, so while it stays false every block runs on every call. That is harmless for a block that only copies a reference. It is not harmless for a block that ends in a subscription, because a C# event keeps every delegate it is given, including duplicates.

The first owner block shows the pattern. Its gate opens when owner_Connection_1 is null or m_RegisteredForEvents is false. It then attaches Instance_uScriptStart_0 and Instance_uScriptLateStart_0 with a plain +=. Nothing there takes an earlier pair off. The null test protects the block only when the graph is registered; with the flag false, the second half of the condition lets it through however well the field is bound.

Take a parent A and two calls with the flag false. On the first, owner_Connection_1 becomes A and uScriptStart on A's uScript_Global holds one copy of Instance_uScriptStart_0. On the second, the field is A already, but the gate opens again and the event holds two copies. One start then runs the graph's start logic twice. With the new release step, the second call removes the single copy before the block adds it back, so the event holds one copy after every call.

The second case is a parent that changes between two unregistered calls, say from A to B. Today the field is simply overwritten with B and B's component gets the handlers, while the component on A still holds its own. Raising OnUpdate on A would still reach Instance_OnUpdate_10. Under the new lines the release runs while the fields still point at A, so A is unhooked and only B is hooked afterwards.

The smallest conceivable cure is to write a -= directly above each +=. That settles the first case but not the second, because by then the field has been overwritten and the component in hand belongs to the new parent. The removal has to happen before the binding, while the field still names the old object. That ordering is the real requirement, and it decides the shape of the change.

I could meet it inside each block, with a detach ahead of each assignment. I prefer one method, ReleaseOwnerConnections, called once ahead of the first owner block. Every owner block shares the same flag, so one test on m_RegisteredForEvents covers them all. The alternative half of the gate, a null field, has nothing to release by definition, so the registered path needs no call at all.

Releasing everything up front also keeps the handler order easy to reason about. Connections 14, 301 and 340 share one uScript_CustomEventBool on the parent. After the release none of the three handlers is on it, and the blocks then attach them in the same sequence as on a first call. Detaching inside each block would rotate the list for a while before it settled.

The other tempting route is to set m_RegisteredForEvents at the end of the sync. I stay away from it. The flag is read outside this method, and the lifecycle code that calls SyncUnityHooks probably relies on deciding for itself when the graph counts as registered. Moving that decision would alter much more than the owner subscriptions.

The release method has to be tolerant. On the very first call the owner fields may be null, so each section tests its field first. A field may also point at an object that never received the component, so the lookup uses GetComponent and skips a missing result. It must not add components, since an object that is being let go should not gain any. Unity's equality also makes a destroyed owner compare as null, so that case is skipped too.

Removing a delegate that is not in the list does nothing for an ordinary event, so the release is safe if teardown elsewhere has already unhooked the parent. One point still has to be checked: if other code writes the owner fields directly when the parent changes, the release would look at the new object and the old one would need unhooking at that place. For a change that reaches the fields through this sync, the new lines are sufficient.

The persistent-data connection needs particular care, because uScript_PersistentDataListenerBool feeds four handlers. All four must be removed together; forgetting one would leave just that result firing twice. The same goes for the start and late-start pair on uScript_Global. Connections 4 and 250 are absent from the release on purpose, since they attach no handlers, and its summary says so to keep a later reader from taking them for an oversight.

Other handlers may live on the same component, for example when the object behind another reference happens to be the parent. The release names the exact Instance_ method for each owner connection, so -= takes off only that one. It does not clear the owner fields either: with the flag false, every block overwrites its field straight afterwards, and if parentGameObject is null the fields become null and the old object is already quiet.

The price of a separate method is that attach and release can drift apart. Anyone who adds an owner connection must now write in two places. I therefore put that requirement in the comment introducing the custom-event and signal blocks and repeat it at the four-handler listener. The file header and the method summary also have to mention the removal, because both describe the owner step and the repeated calls.

A test should call the sync twice with the flag false, raise each owner event once and expect each handler to run once, including all four data-listener results and the three bool handlers in sequence. A second should swap the parent between the calls and expect events on the old object to reach nothing while the new one works. A third should set the flag true with the owners bound and check that another sync leaves the owner subscriptions alone.

@@ -6,7 +6,9 @@
  * object is fetched or added before the handlers are attached again. Objects with no component to
  * watch only have their shadow refreshed. The owner_Connection_ fields are then bound to
  * parentGameObject, and each one is given a uScript event component whose start, update,
- * custom-event, signal or data-change events reach the graph's Instance_ handlers.
+ * custom-event, signal or data-change events reach the graph's Instance_ handlers. While
+ * m_RegisteredForEvents is false, handlers already attached through those fields are removed
+ * before the fields are bound again.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
    /// Safe to call repeatedly. Each block acts only on a reference that has changed, or while
    /// m_RegisteredForEvents is false. Once the graph is registered, a call with no changed
    /// references makes no subscription changes. Nothing in this method sets m_RegisteredForEvents,
-   /// so while it stays false every block runs on every call.
+   /// so while it stays false every block runs on every call. Handlers left by an earlier call are
+   /// removed before they are attached again, so repeated calls do not stack subscriptions.
    /// </summary>
    void SyncUnityHooks()
    {
@@ -382,9 +385,18 @@
          MPServerMessageHandler_previous = MPServerMessageHandler;
       }
 
+      // While the graph is unregistered, every owner block below binds and attaches again. The
+      // handlers from an earlier call are taken off first, while the fields still point at the
+      // objects that hold them.
+      if (!m_RegisteredForEvents)
+      {
+         ReleaseOwnerConnections();
+      }
+
       // Owner connections test for null instead of comparing with a shadow. Once one is bound to
       // parentGameObject, it is not revisited while m_RegisteredForEvents is true. If
-      // parentGameObject is null, the field stays null and the block tries again on the next call.
+      // parentGameObject is null, the field ends up null and the block tries again on the next
+      // call.
       if ((null == owner_Connection_1) ||
           !m_RegisteredForEvents)
       {
@@ -401,6 +413,7 @@
              
              if(null != component)
              {
+                 // Any earlier pair is already gone, so each handler is attached once.
                  component.uScriptStart += Instance_uScriptStart_0;
                  component.uScriptLateStart += Instance_uScriptLateStart_0;
 
@@ -441,7 +454,7 @@
 
       // GetComponent returns the first uScript_CustomEventBool on the parent. Connections 14, 301
       // and 340 therefore share one component, and a single bool custom event reaches all three
-      // handlers.
+      // handlers, once each and in that order.
       if ((null == owner_Connection_14) ||
           !m_RegisteredForEvents)
       {
@@ -464,7 +477,8 @@
       }
 
       // Every custom-event and signal connection from here on follows one pattern: bind to the
-      // parent, get or add one component type, attach one handler.
+      // parent, get or add one component type, attach one handler. Every handler attached here
+      // needs its matching removal in ReleaseOwnerConnections.
       if ((null == owner_Connection_89) ||
           !m_RegisteredForEvents)
       {
@@ -718,7 +732,8 @@
       }
 
       // One persistent-data listener raises four handlers: one for any modification, and one each
-      // for the equal-to, less-than and greater-than target results.
+      // for the equal-to, less-than and greater-than target results. ReleaseOwnerConnections has
+      // to remove the same four.
       if ((null == owner_Connection_505) ||
           !m_RegisteredForEvents)
       {
@@ -789,4 +804,169 @@
            }
       }
    }
+
+   /// <summary>
+   /// Removes every handler that SyncUnityHooks attaches through an owner_Connection_ field. The
+   /// fields keep their values, and an owner without the component is skipped. Connections 4 and
+   /// 250 attach no handlers, so they do not appear here.
+   /// </summary>
+   void ReleaseOwnerConnections()
+   {
+      if (null != owner_Connection_1)
+      {
+         uScript_Global component = owner_Connection_1.GetComponent<uScript_Global>();
+         if (null != component)
+         {
+            component.uScriptStart -= Instance_uScriptStart_0;
+            component.uScriptLateStart -= Instance_uScriptLateStart_0;
+         }
+      }
+
+      if (null != owner_Connection_11)
+      {
+         uScript_MonoBehaviourUpdate component = owner_Connection_11.GetComponent<uScript_MonoBehaviourUpdate>();
+         if (null != component)
+         {
+            component.OnUpdate -= Instance_OnUpdate_10;
+         }
+      }
+
+      if (null != owner_Connection_14)
+      {
+         uScript_CustomEventBool component = owner_Connection_14.GetComponent<uScript_CustomEventBool>();
+         if (null != component)
+         {
+            component.OnCustomEventBool -= Instance_OnCustomEventBool_13;
+         }
+      }
+
+      if (null != owner_Connection_89)
+      {
+         uScript_CustomEvent component = owner_Connection_89.GetComponent<uScript_CustomEvent>();
+         if (null != component)
+         {
+            component.OnCustomEvent -= Instance_OnCustomEvent_88;
+         }
+      }
+
+      if (null != owner_Connection_112)
+      {
+         uScript_CustomEventGameObject component = owner_Connection_112.GetComponent<uScript_CustomEventGameObject>();
+         if (null != component)
+         {
+            component.OnCustomEventGameObject -= Instance_OnCustomEventGameObject_120;
+         }
+      }
+
+      if (null != owner_Connection_181)
+      {
+         uScript_ReceiveSignalBool component = owner_Connection_181.GetComponent<uScript_ReceiveSignalBool>();
+         if (null != component)
+         {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_180;
+         }
+      }
+
+      if (null != owner_Connection_198)
+      {
+         uScript_ReceiveSignalGameObject component = owner_Connection_198.GetComponent<uScript_ReceiveSignalGameObject>();
+         if (null != component)
+         {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_196;
+         }
+      }
+
+      if (null != owner_Connection_200)
+      {
+         uScript_ReceiveSignalString component = owner_Connection_200.GetComponent<uScript_ReceiveSignalString>();
+         if (null != component)
+         {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_217;
+         }
+      }
+
+      if (null != owner_Connection_246)
+      {
+         uScript_CustomEvent component = owner_Connection_246.GetComponent<uScript_CustomEvent>();
+         if (null != component)
+         {
+            component.OnCustomEvent -= Instance_OnCustomEvent_247;
+         }
+      }
+
+      if (null != owner_Connection_301)
+      {
+         uScript_CustomEventBool component = owner_Connection_301.GetComponent<uScript_CustomEventBool>();
+         if (null != component)
+         {
+            component.OnCustomEventBool -= Instance_OnCustomEventBool_299;
+         }
+      }
+
+      if (null != owner_Connection_340)
+      {
+         uScript_CustomEventBool component = owner_Connection_340.GetComponent<uScript_CustomEventBool>();
+         if (null != component)
+         {
+            component.OnCustomEventBool -= Instance_OnCustomEventBool_338;
+         }
+      }
+
+      if (null != owner_Connection_424)
+      {
+         uScript_ReceiveSignalVector2 component = owner_Connection_424.GetComponent<uScript_ReceiveSignalVector2>();
+         if (null != component)
+         {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_420;
+         }
+      }
+
+      if (null != owner_Connection_434)
+      {
+         uScript_ReceiveSignal component = owner_Connection_434.GetComponent<uScript_ReceiveSignal>();
+         if (null != component)
+         {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_433;
+         }
+      }
+
+      if (null != owner_Connection_453)
+      {
+         uScript_MonoBehaviourLateUpdate component = owner_Connection_453.GetComponent<uScript_MonoBehaviourLateUpdate>();
+         if (null != component)
+         {
+            component.OnLateUpdate -= Instance_OnLateUpdate_452;
+         }
+      }
+
+      if (null != owner_Connection_505)
+      {
+         uScript_PersistentDataListenerBool component = owner_Connection_505.GetComponent<uScript_PersistentDataListenerBool>();
+         if (null != component)
+         {
+            component.ModificationEvent -= Instance_ModificationEvent_502;
+            component.EqualToTargetEvent -= Instance_EqualToTargetEvent_502;
+            component.LessThanTargetEvent -= Instance_LessThanTargetEvent_502;
+            component.GreaterThanTargetEvent -= Instance_GreaterThanTargetEvent_502;
+         }
+      }
+
+      if (null != owner_Connection_555)
+      {
+         uScript_ReceiveSignalFloat component = owner_Connection_555.GetComponent<uScript_ReceiveSignalFloat>();
+         if (null != component)
+         {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_554;
+         }
+      }
+
+      if (null != owner_Connection_1180)
+      {
+         uScript_ReceiveSignalInt component = owner_Connection_1180.GetComponent<uScript_ReceiveSignalInt>();
+         if (null != component)
+         {
+            component.OnReceiveSignal -= Instance_OnReceiveSignal_1176;
+         }
+      }
+   }
 }
